The operations that work on entities named by type and id accept arguments that cannot name an entity. GetDescriptionForAnyEntity and GetActionsForAnyEntity take a null or empty typeName or entityID, and GetGroupActionsForEntities takes a null entities array or one with null entries. Nothing on the client objects, so the mistake travels to the service and the caller has to work backwards from whatever returns. These calls should fail at once with an argument exception naming the bad argument, before any profiling or request begins. Unusual action type arrays and an empty entities array must keep going through as today.

Three operations here identify entities by something the caller supplies. GetDescriptionForAnyEntity and GetActionsForAnyEntity take a typeName and an entityID as two strings, and GetGroupActionsForEntities takes an array of EntityTypeAndId. Each body starts straight away with CreateApiCall and then picks a binding and a url, with no look at the arguments. The summary on the group operation says outright that neither array is checked for null or emptiness.

The cause is simply that these methods are thin forwarders. In GetActionsForAnyEntity both strings go directly into BeginGetActionsForAnyEntity, and the comment beside that call says there is no copying or filtering. That is reasonable for values only the service can judge, such as an id that matches no record. A null or empty type name is different: it cannot identify an entity on any server, so the client already knows enough to refuse it.

What the service does with such a request is outside this class. It probably answers with a fault or an empty result, and neither tells the caller which argument was missing. The two strings also sit next to each other with the same type, so a message that names the parameter is worth having: the reader of the exception should see typeName or entityID, not just learn that the operation failed.

Take GetActionsForAnyEntity with typeName "" and entityID "42". At present a profiler entry is opened, and the empty string is handed to Begin beside "42", leaving the service to make sense of it. With the check, the method throws an ArgumentException whose ParamName is "typeName" and whose text begins "An entity cannot be identified by an empty typeName." If typeName is null instead, the result is an ArgumentNullException with the same ParamName. With both arguments filled in, the check does nothing and the same values go to Begin.

For the group operation, take an entities array of three items whose middle one is null. Today nothing here notices. With the check the caller gets an ArgumentException for entities that says the entry at index 1 is null. The index matters because such an array is probably built from a selection, and the position points back to the item that went wrong.

I put the checks at the very top of each method, ahead of CreateApiCall. The profiler handle must be matched by a Done, which the finally block supplies, so throwing between the two would leave an entry open. Checking inside the try would close it properly, but it would also record an API call that never took place and write an error line for what is a caller's mistake. Failing first avoids both.

The consequence is that a rejected call is not logged by this class. The header comment says errors are logged and rethrown unchanged, which stays right for failures inside the call but would mislead for these. I therefore add to the header that argument rejections happen before the profiler entry and the client exist and are not logged. The three summaries need the same honesty, and the group summary's claim about unchecked arrays has to go.

I considered dropping null entries from the entities array and sending the rest. That would return group actions for fewer entities than the caller asked about, and an action offered for a group might then be applied to a set the service never saw. Refusing the whole request is safer than quietly answering a different one.

Some inputs I deliberately leave alone. A null or empty actionTypes array may well mean no restriction on the service side, and the existing summary of GetActionsForAnyEntity documents it as passed through, so I keep that. An empty entities array is a valid, if dull, question, and I keep sending it rather than guess whether the service replies with null or an empty array. A string of blanks is also still forwarded, since I only want to refuse values that are plainly absent. I also do not look inside an EntityTypeAndId, whose own fields remain for the service to judge.

Two of the methods need the same pair of string checks, so a small private helper holds them, with typeName tested first. That order is observable: when both are missing, the exception names typeName. A second helper walks the entities. It compares each entry with object.ReferenceEquals, so the test is purely about a missing reference and does not depend on how the element type might define equality. All the helpers are static, because they need nothing from the client instance. The class is partial, so it still has to be checked that no other part already uses the same names with the same parameters.

For callers, the visible difference is confined to calls that could not name their entities: they now receive an ArgumentException or its ArgumentNullException subclass, where before they got whatever the service produced. Code that catches only communication or fault exceptions around these operations will not catch it, which I think is right for a programming error. Signatures, return types and the methods being virtual are unaffected, and a subclass that replaces one of them decides for itself whether to check.

Tests should pin down the refusals first: null and empty for each string on both string-based operations, both missing together reporting typeName, a null entities array, and a null entry with its index in the message. Each can set Url to a malformed address and still expect the argument exception, which proves the check comes before the endpoint is built. Going the other way, a call with an empty entities array or a null actionTypes should get past the checks, so with that same address it should fail on the address and not on an argument.

@@ -6,6 +6,9 @@
  * and waits on the matching End operation for the result. Errors are logged and rethrown
  * unchanged. The finally block writes the elapsed time, closes the profiler entry and passes the
  * client to CloseClient whether the call succeeded or threw.
+ * The operations that take an entity type name and id, or an array of such pairs, check those
+ * arguments first: a missing one throws an ArgumentException before the profiler entry is opened
+ * or a client is built, so none of the steps above run and nothing is logged for it.
  */
 using System;
 using TorveNor;
@@ -545,10 +548,16 @@
 
 		/// <summary>
 		/// Returns a single string rather than an array; typeName precedes entityID and both are
-		/// strings, so callers must keep that order.
-		/// </summary>
+		/// strings, so callers must keep that order. A null or empty value for either one is
+		/// rejected here and never reaches the service.
+		/// </summary>
+		/// <exception cref="ArgumentException">typeName or entityID is null or empty.</exception>
 		public virtual string GetDescriptionForAnyEntity(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string typeName,string entityID)
 		{
+			// Checked before the profiler entry is opened, so a rejected call leaves nothing to
+			// close.
+			CheckEntityReference(typeName, entityID);
+
 			string profilerIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", "GetDescriptionForAnyEntity");
 			var binding = this.Binding != null ? this.Binding : TorveNor.SL.ServiceClientFactory.Binding;
 			var url = this.Url != null ? this.Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService";
@@ -582,10 +591,15 @@
 
 		/// <summary>
 		/// actionTypes is an array of EntityActionType sent ahead of typeName and entityID; a null
-		/// or empty array is passed through without a check here.
-		/// </summary>
+		/// or empty array is passed through without a check here, while a null or empty typeName or
+		/// entityID is rejected before the call starts.
+		/// </summary>
+		/// <exception cref="ArgumentException">typeName or entityID is null or empty.</exception>
 		public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetActionsForAnyEntity(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes,string typeName,string entityID)
 		{
+			// actionTypes is left out on purpose: what a missing list means is up to the service.
+			CheckEntityReference(typeName, entityID);
+
 			string profilerIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", "GetActionsForAnyEntity");
 			var binding = this.Binding != null ? this.Binding : TorveNor.SL.ServiceClientFactory.Binding;
 			var url = this.Url != null ? this.Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService";
@@ -599,8 +613,8 @@
 			{
 				this.log.LogDebug(null,"[CLIENT] [GetActionsForAnyEntity] calling");
 				TorveNor.ClientsProfiler.CallingApi(profilerIdentifier);
-				// The array reference and both strings go straight into Begin with no copying or
-				// filtering on this side.
+				// Both strings are known to be non-empty by now; they and the unchecked array
+				// reference go into Begin with no copying or filtering on this side.
 				var asyncResult = client.BeginGetActionsForAnyEntity(userContext, actionTypes, typeName, entityID, null, null);
 				return client.EndGetActionsForAnyEntity(asyncResult);
 			}
@@ -620,10 +634,16 @@
 
 		/// <summary>
 		/// Takes parallel inputs of action types and EntityTypeAndId pairs and returns GroupAction
-		/// items covering those entities; neither array is checked for null or emptiness here.
-		/// </summary>
+		/// items covering those entities. actionTypes is not checked here; entities must be present
+		/// and hold no null entry, but an empty entities array is still sent to the service.
+		/// </summary>
+		/// <exception cref="ArgumentException">entities is null or contains a null entry.</exception>
 		public virtual TorveNor.ServiceLayer.Services.Folder.GroupAction[] GetGroupActionsForEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes,TorveNor.ServiceLayer.Services.Folder.EntityTypeAndId[] entities)
 		{
+			// A null entry fails the whole call rather than being skipped, since the result would
+			// otherwise cover fewer entities than the caller asked about.
+			CheckEntities(entities);
+
 			string profilerIdentifier = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", "GetGroupActionsForEntities");
 			var binding = this.Binding != null ? this.Binding : TorveNor.SL.ServiceClientFactory.Binding;
 			var url = this.Url != null ? this.Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService";
@@ -693,5 +713,52 @@
 				CloseClient(client);
 			}
 		}
+
+
+		/// <summary>
+		/// Rejects a type name and id that cannot identify an entity; typeName is checked first, so
+		/// it is the one reported when both are missing.
+		/// </summary>
+		private static void CheckEntityReference(string typeName,string entityID)
+		{
+			CheckEntityText(typeName, "typeName");
+			CheckEntityText(entityID, "entityID");
+		}
+
+
+		/// <summary>
+		/// Throws for a null or empty value, naming the caller's parameter in the exception.
+		/// </summary>
+		private static void CheckEntityText(string value,string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("An entity cannot be identified by an empty " + parameterName + ".", parameterName);
+			}
+		}
+
+
+		/// <summary>
+		/// Throws for a null array or for the first null entry in it, giving that entry's index; an
+		/// empty array passes.
+		/// </summary>
+		private static void CheckEntities(TorveNor.ServiceLayer.Services.Folder.EntityTypeAndId[] entities)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+			for (int i = 0; i < entities.Length; i++)
+			{
+				if (object.ReferenceEquals(entities[i], null))
+				{
+					throw new ArgumentException("The entry at index " + i + " is null.", "entities");
+				}
+			}
+		}
 	}
 }
